The character's head often looks the wrong way when its target is at another height and not straight ahead. Something above and to the side makes the head roll sideways without looking up, and something above and behind makes it look down. The head should raise or lower its own gaze toward the target, and the tilt needs a 45 degree limit like the sideways turn. Scenes should also be able to cap how fast the head moves, so that switching targets does not snap it. By default it still moves at once. Without a target, the head should return to its animated pose.

The head is aimed by two angles taken from the direction between the head bone and the target: a sideways angle about `segment.referenceUpDir`, and a vertical one. The sideways part is sound: it is limited by `maxAngle`, and targets behind are mapped through a sine. The trouble is in how the vertical part is measured and, above all, in the axis it is applied around.

That axis is `axisOfVertical`, the cross product of the up direction and the target direction. It is at right angles to the target's heading, not to the way the face points. The combined rotation applies the tilt first, while the face still points along `referenceLookDir`, and only then the sideways turn. So the tilt lifts whatever points at the target's heading, and that is the gaze only when the target is straight ahead.

Take a head looking along z with y up, and a target at direction (0.707, 0.707, 0), which is fully to the right and 45 degrees up. The sideways angle is 90 and gets limited to 45. `axisOfVertical` comes out as (0, 0, -0.707) and the vertical angle as -45. A rotation about the z axis leaves a gaze along z untouched, so the head only rolls over, and the turn then leaves the gaze at about (0.707, 0, 0.707). It is level, although the target is well above.

A target behind is worse. With direction (0, 0.707, -0.707) the sideways part is zero, `axisOfVertical` is (-0.707, 0, 0) and the vertical angle is again -45. That amounts to +45 about x, which tips a forward gaze down to (0, -0.707, 0.707). The target is above and the head looks at the floor. Even a modest case is off: 30 degrees to the side and 30 up raises the gaze only about 25.7 degrees.

The right axis is already there. `axisOfHorizontal` is the cross product of up and look, which runs through the head from side to side, and it is computed and then never used. Tilting about that axis first and turning about up afterwards puts the gaze exactly on the target whenever both angles are within their limits. In the first example the gaze becomes (0.5, 0.707, 0.5): turned 45 and raised 45. In the second it becomes (0, 0.707, 0.707), looking up.

With a fixed axis I no longer need a flattened target direction to measure against. The height angle is the arcsine of the dot product of up and the normalised target direction. It is positive for targets above, has no special case when the target is directly overhead, and gives zero if the target sits exactly on the head bone, because the normalised direction is then the zero vector. I clamp the dot product to the range -1 to 1 so that rounding cannot push the arcsine out of its domain.

The sign needs care. A positive rotation about up cross look carries the look direction toward negative up, whichever bone axes supply the two directions. That holds for the pet orientation as well as the humanoid one, so I negate the tilt when building the rotation and keep the stored angle readable as positive is up.

The vertical angle has no limit today, so a target nearly overhead asks the head to tip by almost 90 degrees. That goes from odd to plainly broken once the tilt really moves the gaze in every direction. I give it its own limit, `maxTilt`, at 45 like the sideways one. This does change steep targets straight ahead: one at 60 degrees up used to tilt the head 60 and now tilts it 45. I do not fade the tilt for targets behind. An object passing directly overhead flips the sideways angle from 0 to 180, and the turn is zero at both ends, so keeping the tilt the same there avoids a jump.

The other half of the complaint is snapping. The rotation is computed afresh and applied in full each frame, so moving `transTarget` to another object swings the head in a single frame. Smoothing the final world rotation would be awkward, since it would go stale as soon as the body turned. Two angles in the head's own frame do not have that problem, and they change smoothly as a target circles behind, because the sine brings the turn to zero at 180 degrees from either side.

So I keep the applied turn and tilt in one `Vector2` and step it toward the wanted pair with `Vector2.MoveTowards`. Treating them as a pair rather than easing each alone means a diagonal movement travels in a straight line and both parts arrive together, instead of the turn finishing while the tilt still creeps. At 90 degrees per second, a target fully to the right at head height wants a turn of 45: a frame of 0.1 seconds moves the head 9 degrees, and it gets there after half a second.

The speed is a public field, `turnSpeed`, so it can be set per character, and its default is zero, meaning the head moves at once. The input tests add this component and set only a target five units along z, so anything relying on that setup should still see the head aimed on the first frame it turns, not partway there. Scenes that want easing opt in.

A missing target currently fails at `transTarget.position`. Now that there is a current angle pair, the natural meaning is clear: the wanted pair is zero, and the head settles back to whatever the animation gives it, at `turnSpeed` or at once. That makes clearing the target a usable way to end a look.

State that lasts between frames needs a reset. `CleanData` prepares for a new rig, and a new head should not begin with the old one's twist, so it zeroes the pair. Disabling the component has the same issue: the animated pose takes over while it is off, and without a reset the head would jump to its old angle on being enabled again. An `OnDisable` that clears the pair covers that.

Tests should pin the gaze direction, not just the angles. The side-and-above and behind-and-above examples should both end with the gaze raised 45 degrees, and a target 30 to the side and 30 up should be met exactly. A target straight ahead at a moderate height should give the same rotation as now. With a speed set, one step should cover no more than speed times the frame time, and clearing the target should bring the head back to its animated rotation. Running the first two for the pet orientation as well would guard the sign.

@@ -3,9 +3,11 @@
  * each frame. Update keeps scanning the first child of this object's first child for a known rig
  * until it finds a neck bone, which becomes the segment's first transform, and a head bone below
  * it, which becomes the last transform. SetBones can supply those two paths instead for rigs that
- * are not matched by name. LateUpdate then measures a clamped sideways angle and an upward or
- * downward angle toward the target and rotates the head bone by both. CleanData clears the found
- * bones so the next Update scans again.
+ * are not matched by name. LateUpdate then measures how far the head should turn sideways and tilt
+ * up or down to face the target, limits both angles, moves the current angles toward them at
+ * turnSpeed and rotates the head bone by the result. Without a target the head goes back to its
+ * animated pose. CleanData clears the found bones and the current angles so the next Update scans
+ * again.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public BendingSegment segment;
 
     /// <summary>
+    /// Fastest movement of the head in degrees per second, with turn and tilt taken together. Zero
+    /// or less moves the head to its wanted angles at once.
+    /// </summary>
+    public float turnSpeed = 0f;
+
+    /// <summary>
     /// Only ever set to false here, so LateUpdate re-reads the reference axes from the head bone
     /// every frame.
     /// </summary>
@@ -46,6 +54,17 @@
     /// target is behind.
     /// </summary>
     private float maxAngle = 45f;
+
+    /// <summary>
+    /// Largest upward or downward head tilt in degrees.
+    /// </summary>
+    private float maxTilt = 45f;
+
+    /// <summary>
+    /// Angles in degrees that are added to the animated pose at the moment. x is the sideways turn
+    /// about the head's up axis and y is the tilt, which is positive when the head looks up.
+    /// </summary>
+    private Vector2 currentAngles = Vector2.zero;
 
     /* 获取骨骼节点 */
     void GetRelatedBones()
@@ -166,7 +185,8 @@
 
     /// <summary>
     /// Runs after animation has been applied, so the rotation added here sits on top of this
-    /// frame's animated pose instead of being overwritten by it.
+    /// frame's animated pose instead of being overwritten by it. The angles are kept relative to
+    /// the head's own axes, so they stay valid while the body moves and turns.
     /// </summary>
     void LateUpdate()
     {
@@ -195,8 +215,25 @@
             }
         }
 
-        Vector3 targetDirection = (transTarget.position - segment.lastTransform.position).normalized;
-
+        // Zero for both angles means the plain animated pose, which is what the head returns to
+        // when there is nothing to look at.
+        Vector2 wantedAngles = Vector2.zero;
+        if (transTarget != null)
+        {
+            Vector3 targetDirection = (transTarget.position - tmpTrans.position).normalized;
+            wantedAngles = new Vector2(GetWantedTurn(targetDirection), GetWantedTilt(targetDirection));
+        }
+
+        MoveAngles(wantedAngles);
+        RotateHead(tmpTrans);
+    }
+
+    /// <summary>
+    /// Sideways angle in degrees from the look direction to the target, measured about the head's
+    /// up axis and never larger than maxAngle.
+    /// </summary>
+    float GetWantedTurn(Vector3 targetDirection)
+    {
         float horizontalAngle = AngleAroundAxis(segment.referenceLookDir, targetDirection, segment.referenceUpDir);
 
         // A target behind the head (beyond ±90°) is mapped through a sine, so the turn shrinks
@@ -217,23 +254,57 @@
                 horizontalAngle = -maxAngle;
             }
         }
-        // The tilt axis is horizontal and at right angles to the target direction, so tilting
-        // about it raises or lowers the gaze toward the target.
-        Vector3 axisOfVertical = Vector3.Cross(segment.referenceUpDir, targetDirection);
-
-        Vector3 targetDirectionInHorizonal = targetDirection - Vector3.Project(targetDirection, segment.referenceUpDir);
-
-        // The vertical angle runs between the target direction flattened into the horizontal plane
-        // and the real target direction. It is not clamped.
-        float verticalAngle = AngleAroundAxis(targetDirectionInHorizonal, targetDirection, axisOfVertical);
-
+        return horizontalAngle;
+    }
+
+    /// <summary>
+    /// Angle in degrees by which the target lies above (positive) or below (negative) the head,
+    /// never larger than maxTilt. It does not depend on the side the target is on, so a target
+    /// that passes overhead does not make the tilt jump.
+    /// </summary>
+    float GetWantedTilt(Vector3 targetDirection)
+    {
+        // Both directions have length one, so the dot product is the sine of the height angle. The
+        // clamp keeps rounding errors out of Asin.
+        float height = Mathf.Clamp(Vector3.Dot(segment.referenceUpDir, targetDirection), -1f, 1f);
+        float verticalAngle = Mathf.Asin(height) * Mathf.Rad2Deg;
+
+        return Mathf.Clamp(verticalAngle, -maxTilt, maxTilt);
+    }
+
+    /// <summary>
+    /// Brings the current angles closer to the wanted ones. Turn and tilt move as one pair, so the
+    /// head takes the direct way and both parts arrive at the same time.
+    /// </summary>
+    void MoveAngles(Vector2 wantedAngles)
+    {
+        if (turnSpeed <= 0f)
+        {
+            currentAngles = wantedAngles;
+        }
+        else
+        {
+            currentAngles = Vector2.MoveTowards(currentAngles, wantedAngles, turnSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Adds the current angles to the animated rotation of the head bone.
+    /// </summary>
+    void RotateHead(Transform head)
+    {
+        // This axis runs through the head from side to side, so tilting about it always raises or
+        // lowers the gaze itself and never rolls the head.
         Vector3 axisOfHorizontal = Vector3.Cross(segment.referenceUpDir, segment.referenceLookDir);
 
-        // The yaw about the up axis is combined with the tilt, and the result is applied in world
-        // space by multiplying it in front of the current head rotation.
-        Quaternion deltaRotation = Quaternion.AngleAxis(horizontalAngle, segment.referenceUpDir) * Quaternion.AngleAxis(verticalAngle, axisOfVertical);
-        tmpTrans = segment.lastTransform;
-        tmpTrans.rotation = deltaRotation * tmpTrans.rotation;
+        // A positive rotation about that axis lowers the gaze, hence the minus sign.
+        Quaternion tiltRotation = Quaternion.AngleAxis(-currentAngles.y, axisOfHorizontal);
+        Quaternion turnRotation = Quaternion.AngleAxis(currentAngles.x, segment.referenceUpDir);
+
+        // The tilt comes first, while the head still faces its look direction, and the turn then
+        // carries the tilted gaze sideways. Both are world space rotations, so they are multiplied
+        // in front of the current head rotation.
+        head.rotation = turnRotation * tiltRotation * head.rotation;
 
     }
     /// <summary>
@@ -252,7 +323,8 @@
 
     /// <summary>
     /// Clearing getBones makes LateUpdate stop and Update search again. The last transform is left
-    /// in place but goes unused until a new search succeeds.
+    /// in place but goes unused until a new search succeeds. The current angles go back to zero, so
+    /// the next head starts from its own animated pose.
     /// </summary>
     public void CleanData()
     {
@@ -262,6 +334,16 @@
         getDirect = false;
         isFromConfig = false;
         segment.firstTransform = null;
+        currentAngles = Vector2.zero;
+    }
+
+    /// <summary>
+    /// The animated pose takes over while this component is off, so the head has to start from that
+    /// pose again when the component is switched back on.
+    /// </summary>
+    void OnDisable()
+    {
+        currentAngles = Vector2.zero;
     }
     void OnDestroy()
     {
